When the Ancient Wars screen is resumed, it always goes back to the battlefield of the open camp, even if the player was on the map or had picked an earlier camp there. They have to find their place again each time. A resume should return to what they were looking at, moving on with the open camp if that was on show, and using the open camp if the remembered one is no longer open. Fresh openings and boss openings should land where they do now. A camp picked on the map before camp data arrives should also fill in once it does.

Init takes an isResume flag and never looks at it. Whatever the flag says, it switches the battlefield on and the map off, reads the open camp from GetCampNew, and builds the battlefield for that camp unless a boss argument names another. A player who opens the map, goes somewhere else and comes back therefore loses the map, and a player studying an earlier camp loses that camp.

The cause is that the panel keeps no record of its own view. The nearest thing to one is the camp field on the battlefield group, where OnMapClickBack writes 0 to mean that the map is showing. That field exists so that OnInitBack can tell whether to build the battlefield, and Init overwrites it or hands the group a new camp without reading it first.

I could try to read that field back on resume, but it answers a different question. It tells me which camp the battlefield is waiting for or showing, not whether the player picked that camp or simply got the open one. It also belongs to another class whose Init probably writes it too. I prefer two small fields on the panel: one saying whether the map is up, and one holding a camp that differs from the open camp, with 0 meaning that the battlefield follows the open camp.

That second meaning matters when time passes. Suppose the player leaves while viewing camp 3 and camp 3 is the open one. If camp 4 is open when they return, pinning them to 3 would be a regression, because today they land on 4. Storing 0 when the shown camp equals the open camp keeps that behaviour, and only a deliberate visit to another camp is remembered.

The remembered camp also has to be valid on return. OnClickBack lets a player enter only camps up to the open one, so a resume must not get round that rule. If the player was on camp 3 while 4 was open and the open camp is now 1, the remembered 3 is above 1 and the screen falls back to 1. The same comparison covers a boss camp that sits above the open camp, should that ever happen.

Take open camp 3 with the player on camp 2, then a resume with no argument. Under the present lines camp is 3, and with data loaded the battlefield gets GetCampInfo(3). Under the new lines the chosen camp is 2, it is neither 0 nor above 3, and the battlefield gets GetCampInfo(2). If the player was on the map instead, the present lines hide it and show camp 3, while the new ones show the map and call its Init again, exactly as a click on the map button does.

A fresh opening has to stay as it is. AncientWarsFightHandler and HelpExplainOpeningItem both show this panel by name with no argument, which probably arrives as a non-resume Init. In that case I clear both fields before anything else, so the restore step finds no map and no chosen camp and shows the open camp. I do not want a return from a fight to start honouring an old view unless the UI manager really treats it as a resume.

A boss argument keeps its priority over everything, resume included. It lands on the boss's camp today, and the boss panel opens over it afterwards, so the two must agree. What I still have to check is whether the UI manager replays the original argument on a resume. If it does, a screen first opened for a boss will keep returning to that boss's camp, as it does now, and the memory will help only the other openings.

There is a second way the player's choice gets lost, and it sits on the same path. Init guards against missing camp data by storing the camp on the group and asking the manager for it, but OnClickBack has no such guard: it passes GetCampInfo(camp) straight to the battlefield. If the player opens the map before the data is in and picks camp 2, the battlefield is built from whatever GetCampInfo gives without data, probably nothing useful. Whether the reply repairs it then depends on what the group's Init does with its camp field.

I bring both paths through one method that switches the two groups and then either initialises the battlefield or leaves the camp on it for the reply. With open camp 3, no data yet and a click on 2, the group ends up holding camp 2, and OnInitBack initialises it with GetCampInfo(2). Since restoring a view can also land on an earlier camp before the data exists, having a single method means the guard cannot be forgotten in one of the callers.

The request itself needs a little care. Usually Init has already asked by the time the player reaches the map, so asking again on every pick would only send duplicates. A flag marks a request in flight, and OnClickBack asks only when there is no data and nothing pending. Init still asks every time data is missing, as it does now, so reopening the screen remains a way to retry. The flag is cleared when the reply comes and also in OnDisable, because the panel unsubscribes there and would never hear the answer.

Resuming onto the map without data also needs the fetch, so I keep that step in Init after the view is chosen and outside the battlefield method. The map sets the group's camp to 0 as before, and the reply then leaves the hidden battlefield alone. I do not redraw the map when the reply arrives. It does not happen today, and whether the map draws anything from that data is something to confirm separately.

One ordering detail changes. The two SetActive calls run at present before the check that closes the screen when no camp is open, and now they run only once a view is actually going to be shown. In the closed case the panel is hidden within the same call, so I expect nothing visible from it. It also avoids switching the battlefield on only to switch it straight off when the map is being restored.

A test should pin down the resume cases: map stays map, camp 2 of 3 stays 2, the open camp follows a move from 3 to 4, and a remembered 3 falls back when only 1 is open. It should also check that a non-resume Init after visiting the map shows the open camp, and that a boss argument wins over a remembered view. For the data path, a pick made while the request is outstanding should send no second request and should build the picked camp when OnInitBack runs.

@@ -4,8 +4,10 @@
  * their row prefabs before configuring their scroll views, and adds the resource bar. Init closes
  * the screen when no camp is open or it is outside the open time; otherwise it shows the
  * battlefield for the open camp, or for a boss's camp when given a boss, fetching camp data first
- * if the manager has none. The battlefield and the map take turns on screen through callbacks set
- * while the panel is enabled.
+ * if the manager has none. A resume without a boss goes back to the view the player left: the map,
+ * an earlier camp, or the open camp. The battlefield and the map take turns on screen through
+ * callbacks set while the panel is enabled, and a camp picked before the camp data is there is
+ * filled in when the data arrives.
  */
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -33,6 +35,13 @@
         AncientWarsTaskGroup _taskGroup;
         AncientWarsMapGroup _mapGroup;
         UIDynamicLoader _bg;
+        // The view the player last had, kept so that a resume can go back to it.
+        private bool _isMapView;
+        // The camp on the battlefield when it is not the open camp; 0 while the battlefield
+        // follows the open camp.
+        private byte _chosenCamp;
+        // True from asking the manager for camp data until its reply.
+        private bool _isInfoPending;
 
         public override void Awake()
         {
@@ -85,36 +94,38 @@
         {
             PrefsManager.SetFuncClick(104, true);
             _bg.Init("Dynamic/Bg", HotfixDynamicBgFixedId.AncientWars);
-            // Every Init starts on the battlefield view with the map hidden.
-            _battlefieldGroup.gameObject.SetActive(true);
-            _mapGroup.gameObject.SetActive(false);
+            // A fresh opening forgets the last view and starts on the open camp's battlefield;
+            // only a resume goes back to where the player was.
+            if (!isResume)
+            {
+                _isMapView = false;
+                _chosenCamp = 0;
+            }
             int campIndex;
-            byte camp = AncientWarsManager.GetCampNew(out campIndex);
+            byte openCamp = AncientWarsManager.GetCampNew(out campIndex);
             // A camp of 0 or a closed event closes the panel at once after a tip; none of the
             // groups below are initialised then.
-            if (camp == 0 || !AncientWarsManager.IsOpenTime())
+            if (openCamp == 0 || !AncientWarsManager.IsOpenTime())
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("未开启"), 1f);
                 UIManager.HideModule(HotfixUIModuleName.AncientWarsPanel);
                 return;
             }
             AncientWarsBossInfo bossInfo = obj as AncientWarsBossInfo;
-            // A boss argument overrides the open camp, so the battlefield opens on that boss's
-            // camp.
+            // A boss argument overrides the open camp and any remembered view, so the battlefield
+            // opens on that boss's camp.
             if(bossInfo != null)
             {
-                camp = bossInfo.camp;
-            }
-            if (AncientWarsManager.isGetInfo)
-            {
-                _battlefieldGroup.Init(AncientWarsManager.GetCampInfo(camp));
+                ShowBattlefield(bossInfo.camp, openCamp);
             }
             else
             {
-                // Without camp data yet, the camp is kept on the battlefield group so OnInitBack
-                // can initialise it once the manager's data arrives.
-                _battlefieldGroup.camp = camp;
-                AncientWarsManager.InitInfo();
+                RestoreView(openCamp);
+            }
+            // Asked for after the view is chosen, so OnInitBack finds the camp to fill in.
+            if (!AncientWarsManager.isGetInfo)
+            {
+                RequestInfo();
             }
             _signGroup.Init();
             _logGroup.Init();
@@ -125,6 +136,34 @@
             {
                 UIManager.ShowModule(HotfixUIModuleName.AncientWarsBossPanel, bossInfo);
             }
+        }
+
+        /// <summary>
+        /// Shows the remembered view, or the open camp's battlefield when there is none.
+        /// </summary>
+        private void RestoreView(byte openCamp)
+        {
+            if (_isMapView)
+            {
+                ShowMap();
+                return;
+            }
+            // A remembered camp above the open camp can no longer be entered, so the open camp
+            // takes its place.
+            if (_chosenCamp == 0 || _chosenCamp > openCamp)
+            {
+                ShowBattlefield(openCamp, openCamp);
+            }
+            else
+            {
+                ShowBattlefield(_chosenCamp, openCamp);
+            }
+        }
+
+        private void RequestInfo()
+        {
+            _isInfoPending = true;
+            AncientWarsManager.InitInfo();
         }
 
         public override void OnClose(GameObject button = null)
@@ -143,6 +182,8 @@
             _mapGroup.OnClickBack = null;
             UIEventListener.Get(_helpButton).onClick -= OnHelpClick;
             AncientWarsManager.OnInitBack -= OnInitBack;
+            // The reply is not heard while disabled, so it is no longer waited for.
+            _isInfoPending = false;
         }
 
         public override void OnEnable()
@@ -155,7 +196,9 @@
 
         private void OnInitBack()
         {
+            _isInfoPending = false;
             // Camp 0 means the map is showing, so the reply does not reinitialise the battlefield.
+            // Any other value is the camp last put on the battlefield, by Init or from the map.
             if(_battlefieldGroup.camp != 0)
             {
                 _battlefieldGroup.Init(AncientWarsManager.GetCampInfo(_battlefieldGroup.camp));
@@ -169,6 +212,63 @@
         
         private void OnMapClickBack()
         {
+            ShowMap();
+        }
+
+        private void OnClickBack(byte camp)
+        {
+            int campIndex;
+            byte openCamp = AncientWarsManager.GetCampNew(out campIndex);
+            if (camp != 0)
+            {
+                // Only camps up to the open camp can be entered: with open camp 3, choosing 2
+                // opens its battlefield and choosing 4 shows the not-open tip; camp 0 does
+                // nothing.
+                if (camp <= openCamp)
+                {
+                    ShowBattlefield(camp, openCamp);
+                    // Init has usually asked for the data already; a request still under way is
+                    // not repeated.
+                    if (!AncientWarsManager.isGetInfo && !_isInfoPending)
+                    {
+                        RequestInfo();
+                    }
+                }
+                else
+                {
+                    UIManager.ShowFloatTips(LangDefined.GetText("未开启"), 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the battlefield of the given camp on screen and remembers it for a resume.
+        /// </summary>
+        private void ShowBattlefield(byte camp, byte openCamp)
+        {
+            _isMapView = false;
+            // The open camp is not pinned, so a later resume moves on with it.
+            _chosenCamp = camp == openCamp ? (byte)0 : camp;
+            _battlefieldGroup.gameObject.SetActive(true);
+            _mapGroup.gameObject.SetActive(false);
+            if (AncientWarsManager.isGetInfo)
+            {
+                _battlefieldGroup.Init(AncientWarsManager.GetCampInfo(camp));
+            }
+            else
+            {
+                // Without camp data yet, the camp is kept on the battlefield group so OnInitBack
+                // can initialise it once the manager's data arrives.
+                _battlefieldGroup.camp = camp;
+            }
+        }
+
+        /// <summary>
+        /// Puts the map on screen and remembers it for a resume.
+        /// </summary>
+        private void ShowMap()
+        {
+            _isMapView = true;
             _battlefieldGroup.gameObject.SetActive(false);
             _mapGroup.gameObject.SetActive(true);
             // Clearing the camp stops a later OnInitBack from rebuilding the hidden battlefield.
@@ -176,28 +276,6 @@
             _mapGroup.Init();
         }
 
-        private void OnClickBack(byte camp)
-        {
-            int campIndex;
-            byte openCamp = AncientWarsManager.GetCampNew(out campIndex);
-            if (camp != 0)
-            {
-                // Only camps up to the open camp can be entered: with open camp 3, choosing 2
-                // opens its battlefield and choosing 4 shows the not-open tip; camp 0 does
-                // nothing.
-                if (camp <= openCamp)
-                {
-                    _battlefieldGroup.gameObject.SetActive(true);
-                    _mapGroup.gameObject.SetActive(false);
-                    _battlefieldGroup.Init(AncientWarsManager.GetCampInfo(camp));
-                }
-                else
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("未开启"), 1f);
-                }
-            }
-        }
-
         public override void Start()
         {
         }
